Two tests in the start-rules suite can misbehave badly when something goes wrong. The dispatcher test sets the tile map's `SignedDirection` to 0 and never puts the old value back, so a later test sees a changed setting. That breaks the file's own promise that each test restores what it changes. The login test waits with no limit for the client to connect to its listener, so a login that never connects stops the whole run instead of failing. The listener is also left open if restoring the session settings throws. Every such failure should end as a normal failing assertion, with state left as it was found.

The header comment of this test class promises that work on shared game state runs through `Harness.Run` and that each test restores the records or settings it changes. The string-table test keeps that promise by saving `CString.isLanguage` and restoring it in a finally block. The table-parser test does the same for its four records. Two tests do not fully keep it, and one of them can also hang.

The dispatcher test calls `Harness.NewPlayer()` and then runs three commands in sequence. Before the map command 110002 it sets `Maps.TileMap.SignedDirection = 0` inside the same `Harness.Run` block. Nothing ever reads the old value or writes it back. The test has no try/finally at all, so even the assertions that follow cannot trigger any cleanup. Suppose the direction held 1 when the test started. After this test it holds 0 whenever the map command has run, whether the test then passed or failed. A test that runs later against the same game state inherits a direction it never asked for. This is a real leak of exactly the kind the header says does not happen.

The fix follows the pattern already used elsewhere in the class. I read the value once, right after `Harness.NewPlayer()`, so the saved value is the one the fresh player has. The read goes through `Harness.Run(() => Maps.TileMap.SignedDirection)`. Everything from the unknown-id dispatch to the final `Harness.Until` then sits in a try block, and the finally writes the saved value back through `Harness.Run`. In the example where the direction held 1, the test still sets 0 for the map command and still sees `MapScr`. Afterwards the value is 1 again, also when the `MapScr` assertion or the logout wait fails part way.

I hold the saved value with `var` rather than a named type. The field is only ever assigned the literal 0 in these lines, and that fits int, short or sbyte alike. A typed local such as `int` would fail to compile on the write-back if the field is narrower. The lambda `() => Maps.TileMap.SignedDirection` is a plain member access, which is not a statement expression. So it can only bind to the value-returning form of `Harness.Run`, the same form the file already relies on when it reads `Connected` or the `random` record. The write-back uses a block lambda, matching the file's existing `Harness.Run(() => { ...; })` style.

The restore is placed after the logout. At that point the client has closed its session and gone to the login screen, but the tile map object is probably still the same static instance, so writing the direction back is harmless. I do not try to undo the logout itself. The test deliberately ends on the login screen, and the next test presumably sets up its own player or screen, as this one does with `Harness.NewPlayer()`.

The login test has a more serious problem. After the valid credentials are typed and the centre command is tapped, it calls `host.AcceptTcpClient()` directly. That call blocks until a connection arrives and has no timeout. The later socket reads are protected by `c.ReceiveTimeout = 5000`, but that timeout only applies once a client exists. If the login never connects, the test thread waits forever. That can happen because a change breaks the connect path, because `ServerOverride` is ignored, or because the tap does not reach the login command. No assertion fires, the finally block never runs, `ServerOverride` stays pointed at a dead port, and the whole test run stalls.

I want a bounded wait that turns this case into an ordinary failure. The file already has `Harness.Until(cond, 5, message)`, and polling `host.Pending()` through it looks tempting. But `Harness.Until` probably evaluates its condition on the game thread and advances frames between checks. The client's connect-and-handshake may well involve that same thread: it sends -27 and then waits for the reply this test is supposed to write. Tying the wait to the game loop risks a different deadlock. So I keep the wait entirely on the test thread. I start `host.AcceptTcpClientAsync()`, wait on the task for five seconds, and assert that it finished. The message explains that the login never connected, and the client is then taken from the task's `Result` as before. Five seconds matches the receive timeout already used for the reads.

Take the case where the client does connect within five seconds. The wait returns true, `Result` yields the same `TcpClient` that `AcceptTcpClient` would have returned, and everything after it runs unchanged. That covers the -27 exchange, the three-byte key, the two -29 messages and the field-by-field check of the login body. Now take the case where nothing connects. Under the present lines the test never returns. Under the new lines, `Assert.True` fails after five seconds with a readable message, and the finally block restores the session and the server setting.

This needs `System.Threading.Tasks` for `Task<TcpClient>`. I write the type out rather than using `var`, because the file names the accepted socket's type explicitly, as in `TcpClient c`. When the wait times out, the finally block stops the listener while the accept is still pending. The task then ends with an exception that nobody observes. That is acceptable: the test has already failed for the right reason, and an unobserved faulted task does not crash the process in current .NET.

The third weakness sits in the login test's finally block. It first calls `Harness.Run` to close the session, restore `GameMidlet.ServerOverride` and clear the dialog, and only then calls `host.Stop()`. If that `Harness.Run` throws, the listener is never stopped and its port stays bound for the rest of the run. This could happen if the game thread is wedged after a failed login. I nest the restore in its own try and put `host.Stop()` in the inner finally, so the listener goes away in every case. The restore still runs first, in the same order as now, and the existing comment is extended to say so.

I considered doing the same for the table-parser test's restore loop, where one failing `saveRMS` would skip the later records and the reloads. Nothing in those lines leaks a setting the way `SignedDirection` does, and they cannot hang, so they stay as they are. I also keep the `ServerOverride` read where it is, before the try. Moving it into a `Harness.Run` outside the try would itself open a path where the listener is started and never stopped.

No check is loosened. Every assertion in both tests keeps its exact expected values and order, and the login test still requires that the two empty-field rounds leave `host.Pending()` false. The only new assertion is the bounded accept, which replaces an unbounded block with a failure message. The header comment now claims that settings are restored even when an assert fails part way, and that the wait for the client's connection is bounded. I update it so it stays true of the code.

To pin these behaviours down, the dispatcher test should leave `SignedDirection` at its starting value whether or not its assertions pass. The login test should fail within about five seconds with the "never connected" message when the client is pointed elsewhere, rather than hanging. In both passing and failing runs, the listener's port should be free again once the test finishes.

@@ -3,13 +3,16 @@
  * limits, placeholder filling and language switching in the string table, the four table loaders
  * reading hand-built records, the in-game command dispatcher, and the bytes the login sends. Work
  * that touches shared game state runs through Harness.Run, and each test restores the records or
- * settings it changes. The login test acts as the server on a loopback listener, so it can read
- * the exact messages the client sends.
+ * settings it changes, also when an assert fails part way. The login test acts as the server on a
+ * loopback listener, so it can read the exact messages the client sends; it waits only a bounded
+ * time for the client to connect, so a login that never reaches the listener fails the test
+ * instead of holding up the whole run.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Game3;
 using Library;
 using model;
@@ -152,18 +155,28 @@
 		public void DispatcherRunsTheMenuIdsHelperAndIgnoresUnknownIds()
 		{
 			Harness.NewPlayer();
-			// An unknown id must leave the screen, the dialog and the connection as they were.
-			Harness.Run(() => GameScr.gI().DispatchCommand(424242, null));
-			Assert.True(Harness.Run(() => CCanvas.curScr is GameScr && CCanvas.ActiveDialog == null && Session_ME.GetInstance().Connected));
-
-			Harness.Run(() => { Maps.TileMap.SignedDirection = 0; GameScr.gI().DispatchCommand(110002, null); });
-			Assert.True(Harness.Run(() => CCanvas.curScr is MapScr));
-
-			Harness.Run(() => GameScr.gI().show());
-			// Command 1100041 closes the session, and the client then returns to the login screen.
-			Harness.Run(() => GameScr.gI().DispatchCommand(1100041, null));
-			Assert.False(Harness.Run(() => Session_ME.GetInstance().Connected));
-			Harness.Until(() => CCanvas.curScr is AccountData, 5, "the forced logout to reach the login screen");
+			// The map command below runs with SignedDirection set to 0; the value found here is
+			// put back in the finally block, even when an assert fails part way.
+			var direction = Harness.Run(() => Maps.TileMap.SignedDirection);
+			try
+			{
+				// An unknown id must leave the screen, the dialog and the connection as they were.
+				Harness.Run(() => GameScr.gI().DispatchCommand(424242, null));
+				Assert.True(Harness.Run(() => CCanvas.curScr is GameScr && CCanvas.ActiveDialog == null && Session_ME.GetInstance().Connected));
+
+				Harness.Run(() => { Maps.TileMap.SignedDirection = 0; GameScr.gI().DispatchCommand(110002, null); });
+				Assert.True(Harness.Run(() => CCanvas.curScr is MapScr));
+
+				Harness.Run(() => GameScr.gI().show());
+				// Command 1100041 closes the session, and the client then returns to the login screen.
+				Harness.Run(() => GameScr.gI().DispatchCommand(1100041, null));
+				Assert.False(Harness.Run(() => Session_ME.GetInstance().Connected));
+				Harness.Until(() => CCanvas.curScr is AccountData, 5, "the forced logout to reach the login screen");
+			}
+			finally
+			{
+				Harness.Run(() => { Maps.TileMap.SignedDirection = direction; });
+			}
 		}
 
 		[Fact]
@@ -196,7 +209,11 @@
 				Harness.Key(-2);
 				Harness.Type("pw", 40);
 				Harness.TapCommand(() => CCanvas.curScr.center);
-				using (TcpClient c = host.AcceptTcpClient())
+				// A client that never connects would leave a plain accept blocked for good, so the
+				// connection is awaited on this thread for at most five seconds.
+				Task<TcpClient> accept = host.AcceptTcpClientAsync();
+				Assert.True(accept.Wait(TimeSpan.FromSeconds(5)), "the login never connected to the listener");
+				using (TcpClient c = accept.Result)
 				{
 					c.ReceiveTimeout = 5000;
 					var input = new MyDataInputStream(c.GetStream());
@@ -235,9 +252,16 @@
 			}
 			finally
 			{
-				// The session is closed and the server setting restored even when an assert fails.
-				Harness.Run(() => { Session_ME.GetInstance().close(); GameMidlet.ServerOverride = saved; CCanvas.ActiveDialog = null; });
-				host.Stop();
+				// The session is closed and the server setting restored even when an assert fails,
+				// and the listener is stopped even when that restoring itself throws.
+				try
+				{
+					Harness.Run(() => { Session_ME.GetInstance().close(); GameMidlet.ServerOverride = saved; CCanvas.ActiveDialog = null; });
+				}
+				finally
+				{
+					host.Stop();
+				}
 			}
 		}
 	}
